A derby car remembers only the last opponent that damaged it, so each new hit wipes out everyone who did earlier work. If that last opponent's car is gone by the time of the wreck, nobody is credited, even when another car hit the victim moments before.

Credit should fall back to the next most recent opponent still in play within the existing window. Game code should also be able to ask which other opponents helped, within its own tunable time, ten seconds by default. When the last attacker still exists, the credited car must stay the same as today.

The record of who hit a car is two fields, recentHitInstigator and recentHitTime. RememberHit overwrites both whenever a real hit arrives from another DerbyCar, and TryGetRecentHitInstigator reads them back, checking that the hit falls inside RecentHitWindow and that the instigator is not null. That is enough to answer "who hit me last", but nothing else can be answered from it.

The first consequence is a real hole in crediting. Unity's null comparison treats a destroyed object as null, so if the last attacker's car has been destroyed, the read yields null and the method returns false. An earlier attacker may still be well inside the window, but its identity is already lost, because the later hit replaced it. A derby is exactly the place where several cars pile onto one victim and any of them can vanish a second later.

The second consequence is that assists cannot be scored at all. Two cars can wear a victim down together, and only the one that touched it last leaves any trace. The game mode calls TryGetRecentHitInstigator on the receiving car, probably to decide who earns the wreck, and any scoring for helpers would need the same kind of information from the same car. The car is the right owner of it, since RememberHit already filters out simulated and self-inflicted damage there.

Take a concrete case with the default RecentHitWindow of 5. Car A hits at 8 s, car B hits at 9 s, and the record is read at 12 s. Today the fields hold B and 9, the age is 3, and B is returned. If B's car has been destroyed by 12 s, the null check fails and the method returns false, even though A's hit is only 4 seconds old. With a history, the first reading still gives B, and the second steps back to A and returns true.

The shape I want is a list with one entry per opponent, each holding the car and the time of its latest hit, ordered from oldest to newest. When an opponent hits again, its old entry goes and a fresh one is appended at the end. If A hits at 8, B at 9 and A again at 10, the list reads B then A, so the newest entry is always the last real hit, which is what the two fields hold today.

I considered keeping every hit as its own entry. That would give a fuller log, but readers would have to remove duplicates, and grinding contact could fill it quickly. Keeping just a second pair of fields for the previous attacker is smaller, yet it only moves the problem: with three cars involved, one is still forgotten. A dictionary keyed by car would remove duplicates neatly, but it gives no dependable order, and order is what the credit depends on.

Ranking helpers by damage dealt is tempting as well. RememberHit only uses the event's Instigator and IsSimulation, and I would have to check what else DamageEvent exposes before relying on an amount. Recency is the rule the credit already follows, so I use it for helpers too and leave weighting out of this.

Helpers need their own window. Five seconds suits the question of who caused the wreck, but a car that did its share a little earlier still helped. A public AssistWindow of 10 seconds beside RecentHitWindow lets designers tune one without moving the other. Continuing the example, if A hits at 3 s and B at 9 s, then at 12 s A is 9 seconds old: too old to be credited, but still a helper. If B is gone at that point, TryGetRecentHitInstigator still returns false, and A appears only among the helpers.

For reading helpers, GetRecentHitAssistants fills a list that the caller passes in, clearing it first, so a scorer can reuse one list across wrecks. It asks TryGetRecentHitInstigator for the credited car and leaves that car out, so nobody is counted twice for the same wreck. When no car can be credited, every live opponent inside AssistWindow is reported. I think that is the honest answer, and the doc comment says so, because the caller can then decide whether an uncredited wreck pays out assists.

Both readers and the cleanup ask the same question: does the car still exist, and is its hit recent enough? I put that into a small helper, IsCreditable, which takes the window as a parameter. The comparison stays inclusive, as it is now, so a hit exactly 5 seconds old still counts for credit. Sharing the check also keeps the meaning of "recent" from drifting between the two methods.

The list must not grow without limit or hold on to destroyed cars for long. I prune while recording: entries for cars that no longer exist, or older than the longer of the two windows, are dropped just before the new one is added. Using the longer window matters, because a designer may set AssistWindow below RecentHitWindow, and pruning by the assist time alone would then discard a car that could still be credited. Reads do not modify the record, so asking twice in the same frame gives the same answer.

For existing callers the signature of TryGetRecentHitInstigator does not change, and whenever the last attacker still exists the result matches today's. If that hit is inside the window, it is the last entry and is found first; if it is outside, every earlier entry is older still, so the answer is false with a null instigator. The only difference is the intended one, when the last attacker is gone. Before the first hit the list is empty, so the negative infinity start value and its explanation are no longer needed.

A few descriptions would become false or incomplete otherwise. The file's opening comment and the class summary both speak of who hit the car last, and the note inside RememberHit talks about replacing the recorded attacker. Each should describe a record of several opponents, and the worked example in TryGetRecentHitInstigator should show the fallback, since that is the part a reader is least likely to expect.

Tests should pin down the order and the two windows. Hits from A and then B should credit B and list A as a helper; destroying B should credit A and leave the helper list empty; a second hit from A should put A back in front without listing it twice. An opponent between 5 and 10 seconds old should appear as a helper but never as the credited car. Simulated and self-inflicted damage should leave both answers untouched, and a list passed in with old contents should come back holding only the current helpers.

@@ -1,10 +1,11 @@
 /*
- * Runs a derby car's nitro boost, its contact damage and a record of who damaged it last. Awake
+ * Runs a derby car's nitro boost, its contact damage and a record of who hit it lately. Awake
  * fills the nitro and subscribes to the base car's damage and vehicle-collision events. Update
  * drains nitro and pushes the car while the boost input is held. On the server, a collision with
  * another DerbyCar can damage this car and then raise OnHitOpponent on the attacker. Every damage
- * event this car receives from another car, except simulated ones, is stored for
- * TryGetRecentHitInstigator.
+ * event this car receives from another car, except simulated ones, renews that car's entry in the
+ * record. TryGetRecentHitInstigator reads from it the car to credit, and GetRecentHitAssistants
+ * the other cars that helped.
  */
 using AlvoLor.World.Actors;
 using AlvoLor.World.Actors.Pawns.Vehicles.Base;
@@ -12,16 +13,25 @@
 using AlvoLor.World.Damage;
 using AlvoLor.World.Damage.Impacts;
 using Derby.Actors.Cars.Derby.Components;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace Derby.Actors.Cars.Derby {
     /// <summary>
-    /// The derby car: identity for the garage, tuning values, nitro, impact damage and who hit it
-    /// last.
+    /// The derby car: identity for the garage, tuning values, nitro, impact damage and which
+    /// opponents hit it lately.
     /// </summary>
     public class DerbyCar : Car {
         public delegate void HitOpponentHandler(DerbyCar self, DerbyCar receiver, DamageEvent damageEvent);
+
+        /// <summary>
+        /// The latest hit that one opponent landed on this car.
+        /// </summary>
+        private struct RecentHit {
+            public DerbyCar Instigator;
+            public float HitTime;
+        }
 
         public string Id;
         public bool IsDeveloperCar;
@@ -29,18 +39,18 @@
         public float MaxNitroTime = 10f;
         public float NitroAcceleration = 8f;
         public float RecentHitWindow = 5f;
+        public float AssistWindow = 10f;
         public float MinImpactSpeed = 2f;
         public float DamagePerImpactSpeed = 1.5f;
 
         public event HitOpponentHandler OnHitOpponent;
 
         private DerbyCarVisuals visuals;
-        private DerbyCar recentHitInstigator;
         /// <summary>
-        /// Starting at negative infinity makes Time.time minus this infinite, so no instigator is
-        /// reported before the first real hit.
+        /// One entry per opponent, ordered from the oldest hit to the newest. It is empty until the
+        /// first real hit.
         /// </summary>
-        private float recentHitTime = float.NegativeInfinity;
+        private readonly List<RecentHit> recentHits = new List<RecentHit>();
 
         public float NitroTimeLeft { get; private set; }
 
@@ -60,13 +70,36 @@
         }
 
         /// <summary>
-        /// The last car that damaged this one within RecentHitWindow seconds.
+        /// The last car that damaged this one within RecentHitWindow seconds and still exists.
         /// </summary>
         public bool TryGetRecentHitInstigator(out DerbyCar instigator) {
-            // Example: a hit at 8 s, read at 12 s with a 5 s window, gives 4 ≤ 5, so the attacker
-            // is returned; read at 14 s, it gives 6, so null.
-            instigator = Time.time - recentHitTime <= RecentHitWindow && recentHitInstigator != null ? recentHitInstigator : null;
-            return instigator != null;
+            // Example: A hits at 8 s and B at 9 s. Read at 12 s with a 5 s window, this returns B,
+            // or A if B has been destroyed; read at 15 s, both hits are too old, so null.
+            for (int i = recentHits.Count - 1; i >= 0; i--) {
+                if (IsCreditable(recentHits[i], RecentHitWindow)) {
+                    instigator = recentHits[i].Instigator;
+                    return true;
+                }
+            }
+            instigator = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the contents of assistants with the cars that damaged this one within
+        /// AssistWindow seconds, newest hit first. The car that TryGetRecentHitInstigator reports
+        /// is left out; if it reports none, every such car is listed.
+        /// </summary>
+        public void GetRecentHitAssistants(List<DerbyCar> assistants) {
+            assistants.Clear();
+            DerbyCar credited;
+            TryGetRecentHitInstigator(out credited);
+            for (int i = recentHits.Count - 1; i >= 0; i--) {
+                var hit = recentHits[i];
+                if (IsCreditable(hit, AssistWindow) && hit.Instigator != credited) {
+                    assistants.Add(hit.Instigator);
+                }
+            }
         }
 
         /// <summary>
@@ -123,13 +156,22 @@
             attacker.NotifyHitOpponent(this, damageEvent);
         }
 
+        /// <summary>
+        /// Whether the car behind the hit still exists and landed it within window seconds.
+        /// </summary>
+        private static bool IsCreditable(RecentHit hit, float window) {
+            return hit.Instigator != null && Time.time - hit.HitTime <= window;
+        }
+
         private void RememberHit(DamageEvent damageEvent) {
             var instigator = damageEvent.Instigator as DerbyCar;
-            // Simulated damage and damage from this car itself do not replace the recorded
-            // attacker.
+            // Simulated damage and damage from this car itself are not recorded.
             if (!damageEvent.IsSimulation && instigator != null && instigator != this) {
-                recentHitInstigator = instigator;
-                recentHitTime = Time.time;
+                // The attacker's older entry makes way for the new one at the end of the list.
+                // Entries that neither window can use any more are dropped as well.
+                float longestWindow = Mathf.Max(RecentHitWindow, AssistWindow);
+                recentHits.RemoveAll(hit => hit.Instigator == instigator || !IsCreditable(hit, longestWindow));
+                recentHits.Add(new RecentHit { Instigator = instigator, HitTime = Time.time });
             }
         }
     }
